When the completion of one or more structure tracking points fails, SetStructureTrackingPoints returns an error Result with one fixed text. That text does not say which structures are affected, so with a large order someone has to check every structure by hand. The error should also give the references of the structures whose completion failed, each one once and in the order the structures were passed in. At most ten references should be listed, followed by a count of the rest. A successful run, the returned structure data and the submission of every tracking point after a failure must stay as they are.

SetStructureTrackingPoints submits each tracking point through SetTrackingPointCompletion and combines the boolean results with &= into structureTrackingPointsSetResult. When that flag ends up false, the method builds one error Result from Resource.CreateJobPrototype_Error_StructureTP. The flag only answers whether anything failed. The loop knows which tracking point it has just submitted, but that knowledge is lost as soon as the boolean is folded in.

The cost falls on whoever reads the error. With three structures the missing detail is a nuisance, but with forty it means opening each one to see whether its tracking point is complete. The information needed is already at hand: structureTrackingPoint.OwnerDbId identifies the structure, and structuresDictionary holds a StructureData for each database id. StructureReference on that data is a better thing to show than the database id, because the reference is what the order itself uses.

I replace the flag with a set of database ids, failedStructureDbIds. When SetTrackingPointCompletion returns false, the loop adds the owner's id, and after the loop a non-empty set means failure. This is the same condition as before, since the old flag became false exactly when at least one call returned false. Keeping both the flag and the set would leave two records of one fact that could drift apart, so the flag goes.

The current comment explains that &= is used rather than && so that every tracking point is still submitted after one fails. That property has to survive. In the new loop the call is an unconditional statement whose result goes into isCompletionSet, and the branch after it only records an id. Nothing breaks out of the loop, so a failure on the first tracking point does not prevent the second from being submitted. The explanation moves to the branch, because the old wording would refer to an operator that is no longer there.

I considered returning one error per structure, or adding the failed ids to the returned tuple. The tuple is the public shape of SetStructureTrackingPoints, and the class probably exposes it through an interface, so a third element would force changes on callers. Several errors in one Result would depend on how Result combines messages, which I would have to check first. Extending the text of the single error keeps the signature and the one-error contract, and the detail reaches the place where the error is already shown.

The text itself is built in a private helper, BuildFailureMessage. It starts with the existing resource text and puts the references in parentheses after it. Parentheses read acceptably whether or not the resource text ends with a full stop, whereas a colon would not. They also avoid new words that would need translation. For the same reason the remainder is written as a plus sign and a number instead of a phrase such as "and others".

Take three structures with the ids 11, 12 and 13 and the references A1, A2 and A3, where completion returns false for 12 and 13. Under the present lines the flag becomes false at 12 and stays false, and the message is only the resource text. Under the new lines the set holds 12 and 13, and the message is the resource text followed by (A2, A3). If all three succeed, the set is empty, the branch is skipped, and result remains the new Result() created at the start, as it does today.

An order can hold many structures, and if the cause is general then all of them may fail together. An unbounded list would make the message unreadable, so MaxListedReferences limits it to ten. With thirteen failures the references A1 to A10 are listed and then +3, so the reader still learns the full extent. With exactly ten failures unlistedCount is 0 and no count is appended, and with eleven the message ends in +1.

Order and duplicates need some care. A HashSet makes no promise about enumeration order, so the helper walks structureDbIds and keeps the ids that are in the set, which gives the order in which the structures were passed in. A structure with several failed tracking points adds the same id repeatedly, and the set absorbs that. If the same structure is passed in twice, its id is probably in structureDbIds twice, so the helper applies Distinct to the references. The count is taken after Distinct, so it counts references and not repeated entries.

The helper indexes structuresDictionary with ids from structureDbIds only. Both are probably filled together for each structure, so the lookup should not throw, though it is worth confirming that no id reaches the list without an entry in the dictionary. I pass the three collections as parameters and make the helper static. The setter then keeps no state between calls, and one run cannot leak failed ids into the next.

A caller will notice one difference: the error text is longer than the bare resource string. Code that compares the message for equality with that resource would stop matching, so I would search for such comparisons before merging. It should also be confirmed that ResultHelper.CreateErrorMessage treats its argument as plain text and not as a format string, since a reference could in principle contain braces. The leading summary and the new documentation on the method both state that the error lists references, so that the contract is written down where a caller looks.

Tests should use a fake tracking point manager whose completion result depends on the owner id. One case fails the middle structure of three and checks that its reference alone is in the message, that all three tracking points were submitted, and that the structure data is still returned. Another fails two tracking points of one structure and expects its reference once. A pair with ten and eleven failures pins the limit, and a case where the tracking points come back in a different order from the structures pins the ordering. A fully successful run should still give a Result without an error.

@@ -3,8 +3,8 @@
  * structure's delivery date in the order data. It first matches each structure to its order entry
  * by reference and fills in the entry's id and missing delivery date. It then loads the structure
  * tracking points for those ids and submits a completed copy of each through the tracking point
- * manager. Every failed completion is folded into one error Result, and the keyed structure data
- * is returned either way.
+ * manager. Every failed completion is folded into one error Result that lists the references of
+ * the structures concerned, and the keyed structure data is returned either way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,12 @@
 {
     public class TrackingPointSetter : ITrackingPointSetter
     {
+        // Keeps the error message readable when many structures fail. References beyond this limit
+        // are only counted.
+        private const int MaxListedReferences = 10;
+
+        private const string ReferenceSeparator = ", ";
+
         private readonly ITrackingPointManagerBC _trackingPointManagerBC;
 
         public TrackingPointSetter(ITrackingPointManagerBC trackingPointManagerBC)
@@ -33,13 +39,17 @@
             _trackingPointManagerBC = trackingPointManagerBC;
         }
 
+        /// <summary>
+        /// Completes the structure tracking points and dates them from the order data. A failed
+        /// completion does not stop the remaining ones.
+        /// </summary>
+        /// <returns>
+        /// The Result and the structure data keyed by database id. If any completion fails, the
+        /// Result is an error whose message lists the references of the structures concerned.
+        /// </returns>
         public (Result, Dictionary<long, StructureData>) SetStructureTrackingPoints(
             IEnumerable<Structure> structures, OrderTransactionData orderTransactionData, User currentlyLoggedInUser, IReportingHeadlessProcessingApi reportingHeadlessApi)
         {
-            // Combined with &= rather than &&, so every tracking point is still submitted after
-            // one fails.
-            var structureTrackingPointsSetResult = true;
-
             var structuresDictionary = new Dictionary<long, StructureData>();
             var structureDbIds = new List<long>();
             var result = new Result();
@@ -68,6 +78,11 @@
             // loop.
             List<HistoryRecord> historyRecords = new List<HistoryRecord>();
             var reportingContextBuilder = new ReportingContextBuilder();
+
+            // Owners of the tracking points that could not be completed. A structure with several
+            // failed tracking points is recorded once.
+            var failedStructureDbIds = new HashSet<long>();
+
             foreach (var structureTrackingPoint in GetStructureTrackingPoints(structureDbIds))
             {
                 // The clone carries the new state, and the untouched original is passed alongside
@@ -82,13 +97,20 @@
                 {
                     clonedStructureTrackingPoint.PersonnelId = currentlyLoggedInUser.PersonnelId;
                 }
-                structureTrackingPointsSetResult &= (_trackingPointManagerBC.SetTrackingPointCompletion(
-                    trackingPointMessenger, clonedStructureTrackingPoint, structureTrackingPoint, historyRecords, reportingHeadlessApi, reportingContextBuilder, true, false));
+                var isCompletionSet = _trackingPointManagerBC.SetTrackingPointCompletion(
+                    trackingPointMessenger, clonedStructureTrackingPoint, structureTrackingPoint, historyRecords, reportingHeadlessApi, reportingContextBuilder, true, false);
+                if (!isCompletionSet)
+                {
+                    // The failure is only recorded, so every tracking point is still submitted
+                    // after one fails.
+                    failedStructureDbIds.Add(structureTrackingPoint.OwnerDbId);
+                }
             }
 
-            if (!structureTrackingPointsSetResult)
+            if (failedStructureDbIds.Count > 0)
             {
-                result = ResultHelper.CreateErrorMessage(Resource.CreateJobPrototype_Error_StructureTP);
+                result = ResultHelper.CreateErrorMessage(
+                    BuildFailureMessage(structureDbIds, failedStructureDbIds, structuresDictionary));
             }
 
             // The structure data is returned even when the Result holds the error.
@@ -116,5 +138,32 @@
 
             return trackingPoints;
         }
+
+        /// <summary>
+        /// Appends the references of the structures with a failed completion to the error text.
+        /// The references keep the order in which the structures were passed in, and those beyond
+        /// MaxListedReferences are given only as a count.
+        /// </summary>
+        private static string BuildFailureMessage(
+            List<long> structureDbIds, HashSet<long> failedStructureDbIds, Dictionary<long, StructureData> structuresDictionary)
+        {
+            // The id list is walked instead of the set, because a set has no defined order.
+            // Distinct covers a structure that was passed in more than once.
+            var failedReferences = structureDbIds
+                .Where(id => failedStructureDbIds.Contains(id))
+                .Select(id => structuresDictionary[id].StructureReference)
+                .Distinct()
+                .ToList();
+
+            var listedReferences = string.Join(ReferenceSeparator, failedReferences.Take(MaxListedReferences));
+
+            var unlistedCount = failedReferences.Count - MaxListedReferences;
+            if (unlistedCount > 0)
+            {
+                listedReferences += $"{ReferenceSeparator}+{unlistedCount}";
+            }
+
+            return $"{Resource.CreateJobPrototype_Error_StructureTP} ({listedReferences})";
+        }
     }
 }
